Building the location tree for a set of chosen location ids can list the same location more than once. If the chosen ids overlap, for example a parent and one of its own children, every location under both comes back once per covering id. Screens that turn this list into work, such as a cycle count, then show or count those locations twice. Callers should be able to ask for each location only once, still ordered parents-first. Callers that do not ask should get exactly the same list as today.

GetTreeListForIdList takes a list of location ids and builds one "?" placeholder per id. It runs a self-join on invlocations. The outer alias i is restricted to the requested ids. The inner alias i2 matches the requested row itself, or any row in the same warehouse whose lft falls between i.lft and i.rgt. The result is "select i2.*", ordered by i2.lft ascending. The doc comment already admits the weakness: a location under two requested ids appears once per id.

The cause is the join. For one requested row i, each i2 satisfies the join condition at most once, so a single requested id never produces repeats. Even passing the same id twice does not, because "in (?, ?)" still matches one row of i. Repeats come only when two distinct requested rows both cover the same i2. That is the normal case when a user picks a zone and also a bin inside it. The cycle-count creation screen probably builds its count from this list, so a repeated bin there probably means a repeated count line.

For a concrete case, take id 10 with lft 1 and rgt 6. Take id 11 with lft 2 and rgt 3, nested inside 10. Take location 12 with lft 4 and rgt 5, also inside 10. Today, asking for ids 10 and 11 gives rows 10, 11 and 12 from i = 10, plus row 11 again from i = 11. After ordering by lft the list is 10, 11, 11, 12. With the new option turned on, the same call gives 10, 11, 12.

Several ways to dedupe come to mind. I could filter the list in C# after the query, but that needs a key on InvLocation, and this file only ever refers to the ilid column inside SQL. I could rewrite the query as "where exists" against the requested set, but that changes the shape of a query that works and affects every caller. The cheapest fix is "select distinct i2.*". The duplicate rows come from the same table row, so they are identical in every column and distinct collapses them exactly. Ordering by i2.lft still works, because lft is one of the selected columns. Parents-before-children ordering is therefore unchanged.

I make this opt-in through a new optional parameter, distinctLocations, which defaults to false. The existing call passes only the id list, so it compiles unchanged and gets the same rows in the same order. Making distinct the default would be tidier, but it would quietly change what the cycle-count screen receives. Some code there might rely on one row per (requested id, location) pair, and that still has to be checked before the default could move. The parameter lets that caller switch over deliberately.

The change stays within the method and its documentation. The summary has to stop stating, without qualification, that repeats always happen. It now says repeats are the default and that the flag returns each location once. Inside the method, a selectClause string is chosen from the flag, and the query is built from selectClause followed by the unchanged remainder of the SQL. A short comment by the choice explains where the repeats come from, so nobody "fixes" the join later thinking it is buggy. The placeholder loop, the parameter binding through locations.Cast<object>(), the lock and the return stay as they are.

Edge cases matter too. An empty id list produces the same "in ()" text as before in both modes, so its behaviour does not change. Requested ids that sit in different warehouses never overlap, because the between branch requires matching warehouseid. Distinct therefore changes nothing for them, which is correct. Distinct compares whole rows, so two genuinely different locations with the same lft in different warehouses both survive, since their ilid and warehouseid differ. Among duplicates the relative order of equal-lft rows was never defined, so collapsing them loses nothing a caller could rely on.

A test should use a small nested tree like the one above. With the flag off, requesting a parent and its child should return the child twice, and the count should equal the sum of the subtree sizes. With the flag on, each location should appear exactly once, in ascending lft order. Requesting two non-overlapping subtrees should give identical lists in both modes.

@@ -54,10 +54,11 @@
 
     /// <summary>
     /// Returns each requested location plus every location nested inside it in the same warehouse,
-    /// using lft/rgt bounds, ordered by lft so parents come before their children. A location under
-    /// two requested ids appears once per id.
+    /// using lft/rgt bounds, ordered by lft so parents come before their children. By default a
+    /// location under two requested ids appears once per id; pass distinctLocations = true to get
+    /// each location only once, for example when a requested id is nested inside another.
     /// </summary>
-    public static List<InvLocation> GetTreeListForIdList(List<int> locations) {
+    public static List<InvLocation> GetTreeListForIdList(List<int> locations, bool distinctLocations = false) {
         var idsCsv = "";
 
         // Builds one placeholder per id, e.g. three ids give "?, ?, ?", so the ids are bound as
@@ -71,10 +72,15 @@
             }
         }
 
+        // A location covered by two requested ids (a parent and one of its children) joins once per
+        // covering id; distinct collapses those identical rows when the caller asks for it.
+        var selectClause = distinctLocations ? "select distinct i2.*" : "select i2.*";
+
         List<InvLocation> tree = new List<InvLocation>();
         lock (locker) {
             tree = CoreConn.Query<InvLocation>(
-                "select i2.* from invlocations i inner join invlocations i2 on i2.ilid = i.ilid or (i2.lft between i.lft and i.rgt and i2.warehouseid = i.warehouseid) where i.ilid in (" +
+                selectClause +
+                " from invlocations i inner join invlocations i2 on i2.ilid = i.ilid or (i2.lft between i.lft and i.rgt and i2.warehouseid = i.warehouseid) where i.ilid in (" +
                 idsCsv + ") order by i2.lft asc", locations.Cast<object>().ToArray());
         }
 
